A bar only turns to its warning status once its value has actually reached the critical threshold. Until then a value sitting just short of it looks exactly like one that is comfortably far away, so the network view gives no advance notice. Let each decorator be given a distance from the threshold, in the units of the value, at which the warning already starts, on both positive and negative scales. It must also be possible to tell such an early warning from a threshold really reached. Negative or non-finite distances should be refused. Without a distance set, every status stays as it is today.

The status decision sits in GetStatus(float value). It first requires a parent decorator whose critical threshold is displayed, then looks at the direction of the scale. When MaxDisplayedValue minus MinDisplayedValue is positive, the result is BarStatus.Warning if CriticalValue is greater than or equal to the value. When the difference is negative, it is BarStatus.Warning if CriticalValue is less than or equal to the value. Everything else is BarStatus.Normal.

That makes the threshold a hard edge with nothing in front of it. With a displayed range from 0 to 100 and a critical value of 20, a value of 22 gives 20 >= 22, which is false, so the bar is Normal, the same answer a value of 90 gets. Someone watching a link slowly degrade learns about it only when 20 is reached. The information needed to say so earlier is already in this method; what is missing is a distance to compare with.

I want that distance to be an option on the decorator, a WarningMargin property that starts at 0. It belongs here because this class makes the decision and the derived decorators only ask for the answer. A quality decorator, for instance, passes its minimum quality to GetStatus and compares the result with BarStatus.Warning. It picks up the margin without any change of its own, and so does every other decorator that goes through the same method.

The obvious alternative is to put the margin on the parent, next to CriticalValue and IsCriticalValueVisible. That would give one setting for all bars, but it means widening IDecorator, and every class implementing that interface would have to follow. Decorators are also derived from in a second tool project, so I prefer an addition that leaves contracts alone. A parent that wants a common margin can still set it on each decorator it holds.

Another possibility is a third BarStatus value for the early zone. I reject it because code that compares against BarStatus.Warning would silently treat the new state as not a warning, which is the opposite of what is wanted. Keeping the early zone inside Warning means existing drawing code reacts at once. A decorator that wants to draw the two cases differently can ask a separate question, and that is the purpose of IsEarlyWarning and its protected counterpart IsEarlyWarningAt.

The unit of the margin needs a decision. A fraction of the displayed range looks convenient, but then the point at which a bar warns would move whenever the scale is changed, although neither the value nor the threshold did. An absolute distance in the units of the value keeps the meaning fixed: a margin of 3 around a critical value of 20 means 23, whatever the axis shows.

The sign has to follow the scale. On a positive scale low values are the bad ones, so the early zone lies above the threshold and the comparison becomes CriticalValue + margin >= value. On a negative scale it lies below, so the comparison becomes CriticalValue - margin <= value. Using the same sign for both would shrink the warning zone on one of them, so that bars there would warn later than they do now.

Take the first example again with a margin of 3. The value 22 now gives 23 >= 22, which is true, so the status is Warning. With no margin the threshold test is still 20 >= 22, which is false, so IsEarlyWarningAt answers true. A value of 18 passes both tests, so it is Warning but not early. A value of 23.5 fails both and stays Normal.

For the mirrored case, take MinDisplayedValue 0, MaxDisplayedValue -100 and CriticalValue -20. Today a value of -22 gives -20 <= -22, which is false, so it is Normal. With a margin of 3 the comparison is -23 <= -22, which is true, so it is an early Warning. A value of -10 was already a Warning and remains one, and it is not early because the plain threshold test holds too.

Since status and early warning both need the same two-sided test, once with the margin and once with 0, I move that test into one private method, IsCriticalReached, which takes the margin as a parameter. Writing it twice would invite the two sides to drift apart. The preconditions move along with it: no parent, a hidden threshold, or a range whose difference is neither positive nor negative all answer false, which GetStatus turns into Normal exactly as it does now. With the margin at 0 the added term changes neither comparison, so no decorator sees another status until somebody sets the option.

I leave CriticalValue uncast in these expressions. The present comparison works on whatever type the parent supplies, and narrowing it first could shift a result right at the threshold. The usual float rounding still applies to the sum, so a margin such as 0.1 does not promise an exact hit on the outer limit. That is acceptable for an advance notice.

The setter has to refuse some inputs. A negative margin would delay warnings past the critical value, which turns a safety aid into a way of hiding trouble. NaN would make every comparison false, and infinity would put every finite value into the warning zone. All three raise ArgumentOutOfRangeException, and the stored margin is left as it was. A finite margin larger than the displayed range is merely generous, so I allow it. Setting the margin does not redraw anything by itself; the Value setter likewise only stores its field, so whoever changes the margin at run time has to trigger the redraw.

An empty value needs no special arithmetic. The parameterless GetStatus already answers Normal when m_value has nothing in it, and that has to hold for any margin. IsEarlyWarning follows the same rule and is false in that case. It reports on the decorator's own value only, which is why the protected method taking a value matters: a decorator that checks some other figure, such as a minimum quality, must ask about that same figure to get a consistent answer.

Tests should use a small derived decorator with a stub parent. They should pin down that with the default margin the results at, just above and just below the threshold are the present ones on both scale directions. With a margin of 3 they should cover 18, 20, 22, 23 and 23.5 against a critical value of 20, checking status and early warning together, plus the mirrored negative values. The remaining cases are a hidden threshold, a null parent, equal minimum and maximum, an empty value, and the refused margins leaving the previous one in force.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Abstract class used to define decorators for the Bar class type.
     /// The pattern used for hierarchy on the derived classes is a Decorator pattern.
+    /// A decorator reports a warning when its value reaches the critical value of the parent
+    /// decorator, or earlier when a warning margin is set.
     /// </summary>
     public abstract class BarDecorator
     {
@@ -27,6 +29,12 @@
         protected float? m_value;
 
         /// <summary>
+        /// Distance from the critical value at which the warning status already starts.
+        /// Zero means that the warning starts at the critical value itself.
+        /// </summary>
+        private float m_warningMargin;
+
+        /// <summary>
         /// Draws the content of the decorator
         /// </summary>
         /// <param name="graphics">Graphics instance</param>
@@ -58,6 +66,34 @@
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// Distance from the critical value, in the units of the value, at which the decorator
+        /// already reports a warning. The default is zero: the warning starts at the critical value.
+        /// </summary>
+        /// <remarks>
+        /// The margin always extends the warning zone towards the good values, so it is a positive
+        /// distance on the positive side of the graph and on the negative side as well.
+        /// Setting it does not redraw the bar.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is negative, infinite or not a number
+        /// </exception>
+        public float WarningMargin
+        {
+            get { return m_warningMargin; }
+            set
+            {
+                // A negative margin would delay the warning beyond the critical value.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The warning margin must be a finite number that is not negative.");
+                }
+
+                m_warningMargin = value;
+            }
         }
 
         /// <summary>
@@ -78,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the value is in the warning zone only because of the warning margin, which means
+        /// that the critical value itself has not been reached yet. Always false without a value.
+        /// </summary>
+        public bool IsEarlyWarning
+        {
+            get { return m_value.HasValue && IsEarlyWarningAt(m_value.Value); }
+        }
+
         public IDecorator ParentDecorator
         {
             get { return m_parentDecorator; }
@@ -118,33 +163,57 @@
         /// <returns>The status of the decorator</returns>
         protected BarStatus GetStatus()
         {
-            // A bar without a value is never shown as a warning.
+            // A bar without a value is never shown as a warning, whatever the warning margin is.
             return m_value.HasValue ? GetStatus(m_value.Value) : BarStatus.Normal;
         }
 
         /// <summary>
         /// Returns the status of the decorator at the required position.
+        /// The warning margin is taken into account, so the status can be a warning before the
+        /// critical value is reached. Use IsEarlyWarningAt to tell the two cases apart.
         /// </summary>
         /// <param name="value">The value to check the status for</param>
         /// <returns>The status of the decorator</returns>
         protected BarStatus GetStatus(float value)
         {
+            return IsCriticalReached(value, m_warningMargin) ? BarStatus.Warning : BarStatus.Normal;
+        }
+
+        /// <summary>
+        /// Checks if the required position is in the warning zone only because of the warning margin.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the warning has started but the critical value is not reached</returns>
+        protected bool IsEarlyWarningAt(float value)
+        {
+            return IsCriticalReached(value, m_warningMargin) && !IsCriticalReached(value, 0f);
+        }
+
+        /// <summary>
+        /// Checks if the value has come within the given margin of the critical value, or passed it.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="margin">Distance from the critical value, zero for the critical value itself</param>
+        /// <returns>True if the value is in the zone that ends at the margin</returns>
+        private bool IsCriticalReached(float value, float margin)
+        {
             // Warnings apply only while the parent shows its critical threshold. With a null
-            // parent the status is always Normal.
-            if (m_parentDecorator != null && m_parentDecorator.IsCriticalValueVisible)
-            {
-                // check if we are on positive side of the graph
-                if (m_parentDecorator.MaxDisplayedValue - m_parentDecorator.MinDisplayedValue > 0 &&
-                    m_parentDecorator.CriticalValue >= value)
-                    return BarStatus.Warning;
-
-                // check if we are on negative side of the graph
-                if (m_parentDecorator.MaxDisplayedValue - m_parentDecorator.MinDisplayedValue < 0 &&
-                    m_parentDecorator.CriticalValue <= value)
-                    return BarStatus.Warning;
-            }
-
-            return BarStatus.Normal;
+            // parent nothing is critical.
+            if (m_parentDecorator == null || !m_parentDecorator.IsCriticalValueVisible)
+                return false;
+
+            // On the positive side of the graph low values are critical, so the margin lies above
+            // the critical value.
+            if (m_parentDecorator.MaxDisplayedValue - m_parentDecorator.MinDisplayedValue > 0)
+                return m_parentDecorator.CriticalValue + margin >= value;
+
+            // On the negative side of the graph high values are critical, so the margin lies below
+            // the critical value.
+            if (m_parentDecorator.MaxDisplayedValue - m_parentDecorator.MinDisplayedValue < 0)
+                return m_parentDecorator.CriticalValue - margin <= value;
+
+            // An empty range has no direction.
+            return false;
         }
 
         /// <summary>
